The container for both the link table and the markup string can only be located by id (Type 0) or by XPath (Type 1). Many list pages have no id on their list block, only class names such as `news list`. The XPath route handles that badly: an exact match on the class attribute misses elements carrying several classes, and `contains()` also matches longer names like `playlist`. Add a third container mode, Type 2, that finds the block by class names, to every HtmlAns and HtmlStr overload. Types 0 and 1 must behave exactly as they do now.

Every public method in the class downloads a page, loads it into an HtmlAgilityPack document and then picks one container node. With Type 0 the container comes from `GetElementbyId(GetID)`. With Type 1 it comes from `DocumentNode.SelectNodes(GetID)`, and the last node of the collection is taken. Any other Type has no branch. In the two HtmlAns overloads, UrlNode then stays null and an empty two-column table is returned, which the existing comment already says. In the two HtmlStr overloads, the `else` returns an empty string.

The gap is the common case of a list block that has no id and is marked only by classes. The main form already works around this with Type 1 and an XPath taken from configuration. That works while the class attribute is exactly one word. Take a page holding `<div class="news list">` with links inside. An XPath of `//div[@class='list']` matches nothing, because the attribute value is the whole string `news list`. SelectNodes then yields null, `NodeSet.Count` throws, the catch swallows it, and HtmlAns returns null. A user who switches to `contains(@class,'list')` fixes that page but also matches a `playlist` sidebar. Because the last match wins, the sidebar may well be the one chosen. Matching class tokens properly in XPath 1.0 takes the `concat(' ', normalize-space(@class), ' ')` idiom, which nobody wants in a config file.

So I want a Type 2 where GetID holds one or more class names and the container is an element whose class attribute contains every one of them as whole tokens. I accept spaces or dots as separators. That way both `news list` and the CSS-looking `.news.list` work, and a stray leading dot is simply dropped as an empty entry. Class names that themselves contain a dot are legal HTML but rare enough that I am willing to give them up for this convenience. Matching is ordinal and case-sensitive, which is how browsers treat class names in standards mode.

Which match to take when several elements qualify is a real choice. Type 0 can only give one. Type 1 deliberately takes the last node of the collection, and every overload repeats that `NodeSet.Count - 1` indexing. I follow the same convention and keep the last qualifying element in document order. A user moving from an XPath like `//div[@class='list']` to Type 2 `list` then lands on the same container whenever both match. Picking the first would be defensible on its own, but it would make the two modes disagree silently on pages that repeat a class.

I put the search in a single private helper that takes the already loaded document and the class string, because four methods need identical behaviour. The helper walks `DocumentNode.Descendants()` and skips anything that is not an `HtmlNodeType.Element`. For each element it reads the class attribute with `GetAttributeValue("class", string.Empty)`, splits it on HTML whitespace and checks every wanted name with `Array.IndexOf`. All of these are HtmlAgilityPack or base library calls, and `using System;` is already present, so no new import is needed.

I considered building an XPath string out of the class names and sending it through the existing Type 1 path. That would reuse code, but it means escaping quotes inside class names and writing the `concat`/`normalize-space` expression per token. It also inherits Type 1's failure mode: no match returns null from HtmlAns, not an empty table. A direct walk over the nodes is easier to reason about and keeps the mode's behaviour simple.

That failure behaviour matters for the HtmlAns overloads. When nothing carries the classes, the helper returns null, UrlNode stays null, and the method returns the empty table, the same as Type 0 with an unknown id. An empty or whitespace-only GetID, such as `" . "`, splits into no names. The helper returns null for that too rather than matching every element. In HtmlStr I mirror the Type 0 branch and dereference the helper's result directly, so no match throws inside the try and the existing catch returns an empty string. That matches what Type 0 and Type 1 already do on a miss.

The second HtmlAns overload and the second HtmlStr overload load into a caller-supplied document. The helper only reads from whatever document it is handed, so those callers still get the downloaded page left in their document, exactly as documented. Nothing about link extraction changes: GetClass, the href filter, the URL rewriting and the 10 ms pause all stay as they are, and they only ever see a different UrlNode.

As a worked example, take a page whose body holds `<div class="news list"><a href="/a/1.html">One</a></div>` and later `<div class="list"><a href="2.html">Two</a></div>`, with the page address `https://example.org/n/index.html`. Call HtmlAns with GetID `list`, GetClass `.//a` and Type 2. Today there is no branch for 2, so the result is an empty table. With the change, both divs carry `list`, the second is last, and the table gets one row: title `Two`, url `https://example.org/n/2.html`. With GetID `news list` or `.news.list`, only the first div qualifies, giving `One` and `https://example.org/a/1.html`. HtmlStr with GetID `news list` and Type 2 returns "" today and will return the first div's inner HTML.

Existing use stays untouched. The main form calls HtmlAns and HtmlStr with Type 1 and XPaths from configuration. The Type 0 and Type 1 branches are not modified, only followed by a new `else if`, so those calls behave as before. The only observable difference is for callers passing 2, who previously got an empty table or empty string and now get real content. No signature changes.

Several comments become false or incomplete and need mending. The file header describes the container lookup as id or XPath and must mention the class mode. The comment in the first HtmlAns overload says a Type other than 0 or 1 leaves UrlNode null; that has to become "other than 0, 1 or 2". The terse param docs for Type ("0 get 1 Select") gain the new value. I also document what GetID means in each mode on the overloads that carry doc comments, and I add the same notes to the one overload that had none, so all four read consistently.

Tests should pin down several things. Multi-class elements match on any subset of their tokens. A partial token such as `list` does not match `playlist`. Space and dot separators give the same result. When several elements qualify, the last one wins. A miss gives an empty table from HtmlAns and "" from HtmlStr. Since the public methods download over the network, these tests are easiest to write against pages the test can serve, or by checking through the document-taking overloads that the caller's document holds the expected content. A Type 0 and a Type 1 case should be kept alongside them to show those results do not move.

One cost worth noting is that the walk visits every node of the document once per call. That is linear in page size and trivial next to the download and the per-link sleep that follow.

@@ -1,8 +1,9 @@
 /*
  * Downloads a web page, decodes it with a caller-chosen encoding and parses it with
  * HtmlAgilityPack. It pulls out either the links inside one container element or that element's
- * inner HTML. The container is found by id when Type is 0, or as the last match of an XPath when
- * Type is 1. HtmlAns collects each link's text and absolute address into a two-column DataTable,
+ * inner HTML. The container is found by id when Type is 0, as the last match of an XPath when
+ * Type is 1, or as the last element carrying every listed class name when Type is 2.
+ * HtmlAns collects each link's text and absolute address into a two-column DataTable,
  * and HtmlStr returns the container's markup. Download errors become an empty page, while later
  * failures give null from HtmlAns and an empty string from HtmlStr.
  */
@@ -18,7 +19,8 @@
 {
     class HtmlAnalysis
     {
-        /// <param name="Type">0 get 1  Select</param>
+        /// <param name="GetID">Type 0: element id; Type 1: XPath; Type 2: class names, separated by spaces or dots</param>
+        /// <param name="Type">0 get 1  Select 2 class</param>
         public DataTable HtmlAns(string url, System.Text.Encoding endi,string GetID, string GetClass, int Type)
         {
             HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
@@ -41,9 +43,15 @@
                     // SelectNodes gives null when nothing matches; the resulting exception is
                     // caught below, so the method returns null.
                     HtmlNodeCollection NodeSet = htmlDoc.DocumentNode.SelectNodes(GetID);
-                    // The last match is taken; with a Type other than 0 or 1, UrlNode stays null
-                    // and the table comes back empty.
+                    // The last match is taken; with a Type other than 0, 1 or 2, UrlNode stays
+                    // null and the table comes back empty.
                     UrlNode = NodeSet[(NodeSet.Count - 1)];
+                }
+                else if (Type == 2)
+                {
+                    // GetID lists class names; the last element carrying all of them is taken.
+                    // No match leaves UrlNode null, so the table comes back empty, as with Type 0.
+                    UrlNode = FindByClass(htmlDoc, GetID);
                 }
 
                 if (UrlNode != null)
@@ -90,6 +98,8 @@
         /// Same steps as the overload above, but it parses into htmlDoc, which still holds the
         /// downloaded page after the call returns, even when link extraction fails.
         /// </summary>
+        /// <param name="GetID">Type 0: element id; Type 1: XPath; Type 2: class names, separated by spaces or dots</param>
+        /// <param name="Type">0 get 1 Select 2 class</param>
         public DataTable HtmlAns(HtmlAgilityPack.HtmlDocument htmlDoc,string url, System.Text.Encoding endi,string GetID, string GetClass, int Type)
         {
             DataTable datatable = new DataTable();
@@ -108,6 +118,10 @@
                 {
                     HtmlNodeCollection NodeSet = htmlDoc.DocumentNode.SelectNodes(GetID);
                     UrlNode = NodeSet[(NodeSet.Count - 1)];
+                }
+                else if (Type == 2)
+                {
+                    UrlNode = FindByClass(htmlDoc, GetID);
                 }
 
                 if (UrlNode != null)
@@ -147,7 +161,8 @@
         /// <summary>
         /// 返回字符串分析
         /// </summary>
-        /// <param name="Type">0 Get 1 Select</param>
+        /// <param name="GetID">Type 0: element id; Type 1: XPath; Type 2: class names, separated by spaces or dots</param>
+        /// <param name="Type">0 Get 1 Select 2 Class</param>
         public string HtmlStr(string url, System.Text.Encoding endi, string GetID, int Type)
         {
             try
@@ -165,6 +180,12 @@
                     HtmlNodeCollection NodeSet = htmlDoc.DocumentNode.SelectNodes(GetID);
                     return NodeSet[(NodeSet.Count - 1)].InnerHtml;
                 }
+                else if (Type == 2)
+                {
+                    // No element carrying the classes gives null; the dereference throws and the
+                    // catch returns an empty string, as with an unknown id.
+                    return FindByClass(htmlDoc, GetID).InnerHtml;
+                }
                 else
                 {
                     return "";
@@ -172,6 +193,8 @@
             }
             catch { return ""; }
         }
+        /// <param name="GetID">Type 0: element id; Type 1: XPath; Type 2: class names, separated by spaces or dots</param>
+        /// <param name="Type">0 Get 1 Select 2 Class</param>
         public string HtmlStr(HtmlAgilityPack.HtmlDocument htmlDoc,string url, System.Text.Encoding endi, string GetID, int Type)
         {
             try
@@ -187,12 +210,58 @@
                     HtmlNodeCollection NodeSet = htmlDoc.DocumentNode.SelectNodes(GetID);
                     return NodeSet[(NodeSet.Count - 1)].InnerHtml;
                 }
+                else if (Type == 2)
+                {
+                    return FindByClass(htmlDoc, GetID).InnerHtml;
+                }
                 else
                 {
                     return "";
                 }
             }
             catch { return ""; }
+        }
+        /// <summary>
+        /// Finds the container by class names. className may list several names separated by
+        /// spaces or dots ("news list" or ".news.list"); an element matches only when its class
+        /// attribute holds every one of them as a whole token, compared case-sensitively.
+        /// Like the XPath mode, the last matching element in document order is returned.
+        /// </summary>
+        /// <returns>The last matching element, or null when none matches or no name is given.</returns>
+        private HtmlNode FindByClass(HtmlAgilityPack.HtmlDocument htmlDoc, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+            string[] wanted = className.Split(new char[] { ' ', '.', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            HtmlNode found = null;
+            foreach (HtmlNode node in htmlDoc.DocumentNode.Descendants())
+            {
+                if (node.NodeType != HtmlNodeType.Element)
+                {
+                    continue;
+                }
+                string[] classes = node.GetAttributeValue("class", string.Empty).Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                bool hasAll = true;
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    if (Array.IndexOf(classes, wanted[i]) < 0)
+                    {
+                        hasAll = false;
+                        break;
+                    }
+                }
+                if (hasAll)
+                {
+                    found = node;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// 获取网页源码
